Setting up a tooltip launcher a second time only half replaces the first setup. Each call leaves another collider under the object, so a hover can still report the old size, and the mesh used for measuring is never released. If the tooltip is open at that moment, it keeps the old content, and leaving the object hides the new tooltip type instead of the one on screen. A repeated setup should fully replace the earlier one, including an open tooltip and a setup made from a hover callback. When that happens, the matching out and over callbacks should run. First-time setups must behave as they do now.

SetParameters overwrites the type, the content, the sizes and both callbacks, then calls BuildCollider. That is fine once. Nothing in it considers that the launcher may already have been set up, or that its tooltip may be open. The shop code fetches an existing launcher from a clip and gives it an item description, so a second setup on the same object is probably an ordinary event there.

The collider part goes wrong first. BuildCollider always assigns a new GameObject named ToolTipCollider to m_colliderObject and parents it to the launcher. The previous child is merely forgotten: it stays in the hierarchy with its BoxCollider. OnOver works from the first BoxCollider found in the children, so the older child normally wins and the newer size is never reported.

Take a launcher set up with width 3 and later with width 5. Under the present lines it ends up with two ToolTipCollider children, whose size.x values are 3 and 5, and the hover hands 3 to ShowToolTip. With one reused collider there is a single child, its size.x goes from 3 to 5, and the hover hands over 5. The leftover box also stops catching the pointer in an area the launcher no longer claims.

The same block creates a Mesh, combines into it, reads its bounds and drops the reference. Unity does not collect a Mesh just because no script points to it any more, so every build leaves one behind. I keep CombineMeshes as the way to measure, because transforming the corners of each mesh's own bounds could give a larger box for rotated meshes. Copying the size out of the bounds and then calling Destroy on the mesh releases it without changing the measurement.

For the collider I prefer reuse over destroying the old child and creating another. Destroy takes effect only at the end of the frame, so the old BoxCollider would still be found by a hover in that same frame, which is exactly the case of refreshing under the pointer. Reuse has one trap: a new object starts with identity rotation and unit scale in world space, and assigning parent preserves that, while an existing child has since followed its parent. I therefore detach it, reset rotation and scale, and attach it again, so the measured world-space size means the same on every build. The layer and the zero local position are reapplied as well.

The open tooltip is the second half of the problem. OnOut hides m_typeToolTip, which is whatever the latest setup stored. Suppose the pointer opens a ToolTip2Top and the launcher is then set up as ToolTip2Bottom. Today leaving the object calls HideToolTip with ToolTip2Bottom, and the type that was actually opened is never named. Even when the type stays the same, the new parameters are not passed on until the next hover.

I record in a flag that OnOver has opened a tooltip and OnOut has not yet closed it. When SetParameters finds that flag set, it calls OnOut before storing anything, so the old type and the old out callback are used, and calls OnOver once the collider is ready. In the example this hides ToolTip2Top, shows ToolTip2Bottom, and hides ToolTip2Bottom when the pointer leaves. Going through the two existing methods matters because the callbacks are part of a setup: the friend button passes an over callback together with an empty text, and its code also writes customTxt through GetParameters, so showing the new parameters without the callback would probably give a blank tooltip.

Callbacks may themselves call SetParameters, so the order inside both methods has to hold up. OnOut copies the type and clears the flag before it invokes its callback. A setup made from there is then not treated as one under an open tooltip, and the hide still targets the type that was open. OnOver raises the flag only after its callback, so a setup made there does not start a close and reopen on a fresh hover.

There is a smaller gap in OnOver as well. The height and width are read first and the callback runs afterwards, so a callback that sets the launcher up again gets its new type and content displayed with the old size. I move the callback ahead of the size lookup. It still runs only for an enabled launcher, still before ShowToolTip, and its bool result is still ignored. The one visible difference is that a callback which alters the collider now affects the size reported for that same hover.

Some states should close without reopening. A launcher that is disabled while its tooltip is open gets closed by a new setup, and OnOver then returns early by its own check. An inactive object must not pop up a tooltip either, so I ask for activeInHierarchy before reopening. In both cases a later OnOut simply runs once more with the current type, as an OnOut without an open tooltip does today. Objects with a GUIButton still get no collider built here, but the close and reopen applies to them too.

Two things remain to be checked. Code that calls SetParameters every frame during a hover would now close and reopen the tooltip every frame, so the cursor code deserves a look in that respect. An object duplicated with Instantiate also copies the child but not the private reference to it, so its first setup still adds a second collider; I leave that alone, since searching by name could make two launchers on one object fight over the same box.

A test should set a launcher up twice with different widths and expect one ToolTipCollider child carrying the second width, then repeat that after rotating and scaling the parent. Another should hover, change the type, and check the order: old out callback, hide of the old type, new over callback, show of the new type. Finally, a first setup without a hover should run no callback and leave the tooltip manager untouched.

@@ -16,6 +16,9 @@
 	private float m_height = -1;
 	private float m_width = -1;
 
+	// True from the moment OnOver opens the tooltip until OnOut closes it
+	private bool m_bShown = false;
+
 	// Help you to know who sends the message
 	public object param = null;
 
@@ -24,9 +27,17 @@
 
 	/// <summary>
 	/// A height or width of -1 keeps the size measured from the meshes.
+	/// Can be called again at any time: the new setup replaces the old one. If the tooltip is open,
+	/// it is closed with the old setup and opened with the new one, and the callbacks run as if the
+	/// pointer had left and come back.
 	/// </summary>
 	public void SetParameters( GUIManager.TOOLTIP type, float height = -1, float width = -1, ToolTip.ToolTipParameters toolTipParameters = null, CallBackTooltipLauncher onOverCallback = null, CallBackTooltipLauncher onOutCallback = null )
 	{
+		// Close before storing anything, so the old type and the old out callback are used.
+		bool bReopen = m_bShown;
+		if( bReopen )
+			OnOut();
+
 		m_typeToolTip = type;
 		m_parameters = toolTipParameters;
 
@@ -37,6 +48,10 @@
 		_onOutCallback = onOutCallback;
 
 		BuildCollider();
+
+		// OnOver does nothing on a disabled launcher, so the tooltip then stays closed.
+		if( bReopen && gameObject.activeInHierarchy )
+			OnOver();
 	}
 
 	private bool m_bEnabled = true;
@@ -44,6 +59,35 @@
 	public ToolTip.ToolTipParameters GetParameters()
 	{
 		return m_parameters;
+	}
+
+	/// <summary>
+	/// Returns the tooltip collider, placed on this object and ready to be sized. It is created
+	/// once and then reused, so an object never keeps a collider from an earlier setup.
+	/// </summary>
+	private BoxCollider PrepareCollider()
+	{
+		BoxCollider col = null;
+		if( m_colliderObject == null ) {
+			m_colliderObject = new GameObject( "ToolTipCollider" );
+			col = m_colliderObject.AddComponent<BoxCollider>();
+		}
+		else {
+			col = m_colliderObject.GetComponent<BoxCollider>();
+		}
+
+		// The size is measured in world space. A reused collider has followed its parent since the
+		// last build, so it is detached and reset to world axes and scale before being attached.
+		Transform colliderTransform = m_colliderObject.transform;
+		colliderTransform.parent = null;
+		colliderTransform.rotation = Quaternion.identity;
+		colliderTransform.localScale = Vector3.one;
+		colliderTransform.parent = transform;
+		colliderTransform.localPosition = Vector3.zero;
+
+		m_colliderObject.layer = gameObject.layer;
+
+		return col;
 	}
 
 	public void BuildCollider()
@@ -65,17 +109,15 @@
 			Mesh mesh = new Mesh();
 			mesh.CombineMeshes( combine );
 			
-			m_colliderObject = new GameObject( "ToolTipCollider" );
-			m_colliderObject.transform.parent = transform;
-			m_colliderObject.layer = gameObject.layer;
-			BoxCollider col = m_colliderObject.AddComponent<BoxCollider>();
-			Vector3 size = new Vector3( mesh.bounds.size.x, mesh.bounds.size.y, mesh.bounds.size.z );
+			// The combined mesh only serves to measure, and Unity keeps it until it is destroyed.
+			Vector3 size = mesh.bounds.size;
+			Destroy( mesh );
+
 			if( m_height != -1 )
 				size.y = m_height;
 			if( m_width != -1 )
 				size.x = m_width;
-			col.size = size;
-			m_colliderObject.transform.localPosition = Vector3.zero;
+			PrepareCollider().size = size;
 		}
 		
 	}
@@ -84,6 +126,12 @@
 	{
 		if( !m_bEnabled )
 			return;
+
+		// Runs before the size is read, because the callback may set this launcher up again.
+		// Its bool result is not read here.
+		if (_onOverCallback != null) {
+			_onOverCallback (this);
+		}
 
 		float height = 0f;
         float width = 0f;
@@ -97,10 +145,7 @@
             width = collider.size.x;
 		}
 
-		// The callback's bool result is not read here.
-		if (_onOverCallback != null) {
-			_onOverCallback (this);
-		}
+		m_bShown = true;
 		GUIManager.Instance.ShowToolTip(m_typeToolTip, gameObject, height, width, m_parameters);
 	}
 
@@ -109,10 +154,15 @@
 	/// </summary>
 	public void OnOut()
 	{
+		// Both are settled before the callback, which may set this launcher up again: the type
+		// to hide is the one that was open, and the new setup must not reopen the tooltip.
+		GUIManager.TOOLTIP typeToHide = m_typeToolTip;
+		m_bShown = false;
+
 		if (_onOutCallback != null) {
 			_onOutCallback (this);
 		}
-		GUIManager.Instance.HideToolTip(m_typeToolTip, gameObject);
+		GUIManager.Instance.HideToolTip(typeToHide, gameObject);
 	}
 
 	public void SetEnabled( bool bEnabled )
